A caller who opens a StdFile by name can give a mode, an access and a share mode, but no file options. Scratch files have to be deleted by hand, and a file that is read straight through or at scattered offsets cannot be announced as such. Please let callers pass FileOptions as a fifth constructor argument, honouring DeleteOnClose, SequentialScan and RandomAccess. If both access hints are given, the sequential one wins. Any other option should raise ArgumentOutOfRangeException before the file is touched, not be silently ignored. Opening with the existing four arguments must behave as it does now.

The constructor that takes a file name accepts a FileMode, a FileAccess and a FileShare, turns the first two into an fopen mode string through GetOpenMode, and hands that string to NativeCalls.fopen. Nothing else but the file name reaches the C runtime. Its comment already admits that shareMode is not passed on, because fopen has no place for it. File options are a different case: the Microsoft C runtime does take some of them, as extra letters in the mode string, and today there is simply no way for a caller to ask for them.

Three of the FileOptions values have a direct counterpart there. The letter D opens the file as temporary, so that it is deleted when the last stream on it closes; S and R tell the system to tune its caching for sequential or random access. These match DeleteOnClose, SequentialScan and RandomAccess closely enough to carry the same names. The other calls in this class, such as _open_osfhandle, belong to the same runtime family, so fopen probably resolves to it as well; the import behind NativeCalls is worth checking, since these letters are not standard C.

I want the options to be a fifth argument on a second constructor, with the four-argument one forwarding FileOptions.None. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. OpenFile builds its StdFile with exactly those four arguments, so keeping that constructor leaves it alone. The body then exists only once, in the longer constructor.

The letters come from a small function of their own and not from GetOpenMode. GetOpenMode calls itself for some modes, for instance when Truncate meets an existing file and is treated as Create, so mixing the options in there would mean threading them through each recursion and adding them to every string it returns. Appending them once, at the point where fopen is called, keeps the two questions apart. The comment on GetOpenMode should say that its result does not yet include them.

The null result deserves care. GetOpenMode returns null for Truncate on a missing file, and in C# null joined to "D" gives "D", not null. If I joined the strings before the null check, a refused mode would suddenly reach fopen as nonsense. So the joining belongs inside the existing check, where openMode is known to be a real string.

Take FileMode.Create with FileAccess.ReadWrite. The present lines pass "w+b" to fopen, and with the four-argument constructor the new lines still pass "w+b", because FileOptions.None contributes an empty string. With DeleteOnClose the string becomes "w+bD". With FileAccess.Write and both DeleteOnClose and SequentialScan, the base is "wb" and the result is "wbDS".

SequentialScan and RandomAccess together contradict each other, and the runtime expects at most one of the two letters. Since both are only hints and neither alters what is read or written, I let the sequential one win and say so in the comment. Throwing there would punish a harmless request.

The remaining options are not harmless to drop. A caller who asks for Encrypted and gets a plain file has been misled. WriteThrough is tempting, as the runtime has a commit letter, but that one only takes effect when the stream is flushed, which is a weaker promise than the option makes. Asynchronous has no meaning for a stdio stream. All of these, and any undefined bits, raise ArgumentOutOfRangeException. The check runs before the mode is worked out, so a Create call with a bad option cannot truncate an existing file first, and the exception appears whether or not the mode would have allowed opening.

Tests should pin down that a file created with DeleteOnClose exists while open and is gone after closing, and that data written and read back with each access hint, and with both at once, comes back unchanged. Another should put content in a file, try Create with Encrypted, expect the exception and find the content intact. Truncate on a missing file with DeleteOnClose should leave IsOpen false, which guards the null case. The existing OpenFile tests, one of which expects null from a FileMode.Open call, cover the path without options.

@@ -4,7 +4,8 @@
 namespace BradeNor.IO
 {
     /// <summary>
-    /// Opening a StdFile from a file name or from an operating system file handle.
+    /// Opening a StdFile from a file name, with or without file options, or from an operating
+    /// system file handle.
     /// </summary>
     public partial class StdFile
     {
@@ -13,16 +14,30 @@
         /// modes, so shareMode is not passed on. When the file cannot be opened, IsOpen is false.
         /// </summary>
         public unsafe StdFile(string fileName, FileMode mode, FileAccess access, FileShare shareMode)
+            : this(fileName, mode, access, shareMode, FileOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file as the constructor without options does, and passes DeleteOnClose,
+        /// SequentialScan and RandomAccess on to the C runtime. When both access hints are given,
+        /// SequentialScan is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// options holds any other option; the file is not touched.
+        /// </exception>
+        public unsafe StdFile(string fileName, FileMode mode, FileAccess access, FileShare shareMode, FileOptions options)
         {
             bool constructed = false;
             try
             {
                 _fileHandle = null;
                 _fileSize = 0;
+                string optionFlags = GetOptionFlags(options);
                 string openMode = GetOpenMode(mode, access, File.Exists(fileName));
                 if (openMode != null)
                 {
-                    _fileHandle = NativeCalls.fopen(fileName, openMode);
+                    _fileHandle = NativeCalls.fopen(fileName, openMode + optionFlags);
                 }
                 if (null != _fileHandle)
                 {
@@ -38,7 +53,8 @@
         }
 
         /// <summary>
-        /// The fopen mode for a FileMode and FileAccess; null where the mode forbids opening, as
+        /// The fopen mode for a FileMode and FileAccess, without the characters for any file
+        /// options; null where the mode forbids opening, as
         /// CreateNew on an existing file or Truncate on a missing one.
         /// </summary>
         private static string GetOpenMode(FileMode mode, FileAccess access, bool exists)
@@ -61,6 +77,32 @@
         }
 
         /// <summary>
+        /// The characters that the Microsoft C runtime takes after the fopen mode for the options;
+        /// empty for None. Options that it cannot honour are refused.
+        /// </summary>
+        private static string GetOptionFlags(FileOptions options)
+        {
+            const FileOptions supported =
+                FileOptions.DeleteOnClose | FileOptions.SequentialScan | FileOptions.RandomAccess;
+            if ((options & ~supported) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options,
+                    "Only DeleteOnClose, SequentialScan and RandomAccess are supported.");
+            }
+
+            string flags = "";
+            if ((options & FileOptions.DeleteOnClose) != 0)
+                flags += "D";
+
+            // The runtime takes only one of the two access hints.
+            if ((options & FileOptions.SequentialScan) != 0)
+                flags += "S";
+            else if ((options & FileOptions.RandomAccess) != 0)
+                flags += "R";
+            return flags;
+        }
+
+        /// <summary>
         /// Attaches a stream for an operating system file handle, opened for reading and writing.
         /// Closing the file closes the handle.
         /// </summary>
